Skill values read from the data store are used as they come, and the skill counters have loose ends. A zero or negative stored value still starts a skill: a negative lovely count takes life away on pickup, and zero-length fat or seductive periods still flash effects or give protection. A seductive duration under 2 seconds gives a longer period than LevelManager is told about. Separately, the lovely skill's remaining count keeps falling below zero on the display while the skill stays on. Each skill should honour exactly the count or duration it announces, and a non-positive value should grant nothing.

The hero reads three skill values once in Start from the "dates" store: the lovely count, the fat duration and the seductive duration. Nothing checks them afterwards. Every later use assumes they are positive, and the seductive duration is also assumed to be at least 2, because WaitSeductive subtracts 2 from it to find how long the lift lasts. The values are most likely written by the princess upgrade screen. I will not assume they are always sane, and a hand-edited or freshly migrated store could hold a zero.

Here is what each bad value does today. A lovely count of -3 still passes the `!IsLovelySkill` check on pickup. It turns the skill on, sends -3 to SkillStateLovelyEnable and calls HealthCalculation(-3), so picking up a helpful princess costs three lives. A fat duration of 0 sets IsFatSkill, creates the effect and then waits WaitForSeconds(0). That lets the skill run for about a frame and tells LevelManager the duration is 0. A seductive duration of 0 gives WaitForSeconds(-2), which ends at once, and then a fixed 2 seconds of protection, even though SkillStateSeductiveEnable was told 0. A value of 1 has the same problem: LevelManager is told 1 and the hero is protected for about 2 seconds. The lift flag is also set before the first yield, so FixedUpdate can push the hero upward for a step even though no lift time was meant.

The lovely skill has a second problem that needs no bad data at all. Its counter, lovelySkillTimes, only ever goes down, and it is never used to end the skill. The skill ends only when a hit leaves Life at 1 or below. Take Life 10 and a stored count of 3. The pickup raises Life to 13 and shows 3. After n absorbed hits, Life is 13−n and the counter is 3−n. The skill stays on until n reaches 12. By then LevelManager has been sent 2, 1, 0, −1 and so on down to −8, and every monster touched along the way died for free. The count the player was shown means nothing. Only when the hero starts with very little life do the two limits happen to line up.

I want each skill to do what it announces. The lovely skill should absorb exactly its count of hits. It should end early only if a hit leaves the hero at 1 life, because that existing limit keeps the skill from carrying the hero into death. The seductive skill should last exactly the number of seconds sent to LevelManager. A skill whose stored value is not positive should do nothing. The princess should still be consumed and its sound played, so the pickup itself stays the same.

For the stored values, I will read each one through a small helper that clamps negatives to 0. I am choosing 0 over some guessed default on purpose. Nothing in the class says what a sensible fallback would be, and inventing one would quietly change the game's balance. Treating a non-positive value as "this princess grants nothing" is the one reading that cannot hurt the player. The clamp happens only in memory. The stored record is neither rewritten nor reformatted, so saved data and the upgrade screen are unaffected.

Each of the three princess cases then checks its value. Lovely requires `timeLovelySkill > 0` along with the existing `!IsLovelySkill`. Seductive and fat break out of the inner switch early when their duration is 0. An early break still reaches the `Destroy(col.gameObject)` after the switch, and the seductive sound is played before the check, so the princess disappears as before. One detail matters for seductive: when its duration is 0 and a buy-life protection is already running, the early break leaves that protection alone. The present restart code would have stopped WaitBuyLife and swapped in a zero-length period.

For the seductive timing, I will stop hard-coding "duration minus 2, then 2". The lift becomes `Mathf.Max(0, timeSeductiveSkill - 2)`, and the protection without lift is whatever time remains. A stored 6 still gives 4 seconds of lift and then 2 seconds of protection, which matches today. A stored 2 gives no lift and 2 seconds of protection. A stored 1 gives no lift and 1 second, which matches what LevelManager is told. IsSeductiveSkillTime is set from `liftTime > 0` instead of true. When there is no lift, the coroutine skips that wait entirely, so FixedUpdate never sees the flag and there is no stray upward step. Setting the flag this way is also right when a pickup restarts the skill while WaitBuyLife had left the lift flag set, since the new assignment replaces it.

Mathf comes from UnityEngine, which is already imported, so no new using directive is needed.

For the lovely counter, both the monster branch and the monsterAttack branch contain the same twelve lines, so I will fix it once in a helper, AbsorbLovelyHit. The helper takes 1 life and lowers the counter. It ends the skill if the counter reaches 0 or Life is at 1 or below, and otherwise sends the new count. When the skill ends, the counter is set to 0. That keeps it from ever going negative, and the next pickup resets it from timeLovelySkill anyway.

I considered keeping the two copies and just adding the extra condition to each. That would make the two hit paths twice as likely to drift apart later. Calling a shared helper keeps the rule "projectiles are absorbed the same way as monster hits" true by construction. The comment above the projectile branch already says as much.

With the new lines, the same Life 10, count 3 example runs like this. The first hit leaves Life 12 and shows 2. The second leaves 11 and shows 1. The third leaves Life 10, brings the counter to 0, disables the skill and destroys its effect. The fourth monster then falls through to the ordinary branches and hurts the hero or gets stomped as usual.

Starting from Life 1 after a purchase, the same count raises Life to 4. Hits leave 3 (shows 2), then 2 (shows 1), then 1. On that third hit both limits are reached together, so the result is identical to today. On every path the monster still dies during the absorbing hit, because MonsterDead stays after the call in the monster branch.

Several comments would become false and need updating. The doc on timeSeductiveSkill describes "this minus 2, then 2 more". The doc on lovelySkillTimes says the count is sent after every absorbed hit. The Start comment should say that negative values are read as 0. The monster branch comment says the skill ends only at Life 1 or below, which is exactly what changes. The lovely pickup comment should mention the zero-count case.

Callers notice a few things. LevelManager receives a disable after the last counted hit where it used to receive zero and negative updates. It is no longer asked to enable a skill whose value is 0 or less. Everything it reads from this class, such as V_foot, TheHero, BuyLife and heroType, is untouched.

A play-mode test should pin down that a count of 3 ends the lovely skill after three hits, regardless of starting Life. It should also check that a stored seductive duration of 1 clears IsSeductiveSkill after about 1 second with no lift, that a stored 6 keeps the 4 plus 2 split, and that zero values leave Life and every skill flag unchanged while the princess object is still destroyed.

@@ -63,17 +63,18 @@
     //计时器
     private int timeLovelySkill;
     /// <summary>
-    /// Seconds the seductive skill lasts; WaitSeductive waits this minus 2 before the lift ends,
-    /// then 2 more before protection ends.
+    /// Seconds the seductive skill lasts in total. The last 2 of them are protection without the
+    /// lift; a duration of 2 or less is protection only, and 0 means the princess grants nothing.
     /// </summary>
     private int timeSeductiveSkill;
     /// <summary>
-    /// Seconds the fat skill lasts, passed to WaitForSeconds in WaitFatSkill.
+    /// Seconds the fat skill lasts, passed to WaitForSeconds in WaitFatSkill; 0 means the princess
+    /// grants nothing.
     /// </summary>
     private int timeFatSkill;
     /// <summary>
     /// Hits left in the current lovely activation. It is reset from timeLovelySkill on each pickup
-    /// and sent to LevelManager after each absorbed hit.
+    /// and sent to LevelManager after each absorbed hit; when it reaches 0 the skill ends instead.
     /// </summary>
     private int lovelySkillTimes;
 
@@ -131,10 +132,11 @@
         heroScale = TheHero.localScale;
 
         // Skill values are read once here, so upgrades written by PrincessUI are picked up only
-        // when Start runs again.
-        timeLovelySkill = DateBase.db.SelectKey<DateBase.Date>("dates", "skill_lovely").Int;
-        timeFatSkill = DateBase.db.SelectKey<DateBase.Date>("dates", "skill_fat").Int;
-        timeSeductiveSkill = DateBase.db.SelectKey<DateBase.Date>("dates", "skill_seductive").Int;
+        // when Start runs again. A negative stored value is read as 0, which makes that princess
+        // grant nothing; the stored record itself is left as it is.
+        timeLovelySkill = ReadSkillValue("skill_lovely");
+        timeFatSkill = ReadSkillValue("skill_fat");
+        timeSeductiveSkill = ReadSkillValue("skill_seductive");
 
         // Prefabs loaded by path from a Resources folder; if a path does not exist, Resources.Load
         // returns null and the field stays null.
@@ -226,24 +228,10 @@
                 else if (IsLovelySkill)
                 {
                     // With the lovely skill, a hit still costs 1 life, but the pickup added the
-                    // skill count to life beforehand. The skill ends only when a hit leaves Life
-                    // at 1 or below; for example, Life 2 drops to 1 and the skill and its effect
-                    // are removed. In every case the monster dies.
-                    HealthCalculation(-1);
-                    if(Life <= 1)
-                    {
-                        IsLovelySkill = false;
-                        MonoSingleton<LevelManager>.Instance.SkillStateLovelyDisable();
-                        Destroy(effectLovelySkill);
-                    }
-                    else
-                    {
-                        // Each absorbed hit also lowers the remaining skill count shown by
-                        // LevelManager. This is this activation's count only; timeLovelySkill and
-                        // the stored value are not changed.
-                        lovelySkillTimes -= 1;
-                        MonoSingleton<LevelManager>.Instance.SkillStateLovelyUpdate(lovelySkillTimes);
-                    }
+                    // skill count to life beforehand. The skill ends when this activation's count
+                    // is used up or when a hit leaves Life at 1 or below. In every case the
+                    // monster dies.
+                    AbsorbLovelyHit();
 
                     MonoSingleton<LevelManager>.Instance.MonsterDead(col.gameObject);
                     Instantiate(effect_getGold01, TheHero.position, Quaternion.Euler(270, 0, 0));
@@ -305,20 +293,7 @@
                 }
                 else if(IsLovelySkill)
                 {
-                    HealthCalculation(-1);
-
-                    if (Life <= 1)
-                    {
-                        IsLovelySkill = false;
-                        MonoSingleton<LevelManager>.Instance.SkillStateLovelyDisable();
-                        Destroy(effectLovelySkill);
-                    }
-                    else
-                    {
-                        lovelySkillTimes -= 1;
-                        MonoSingleton<LevelManager>.Instance.SkillStateLovelyUpdate(lovelySkillTimes);
-                    }
-
+                    AbsorbLovelyHit();
                 }
                 else
                 {
@@ -364,9 +339,9 @@
                 {
                     case "princess_lovely(Clone)":
                         AudioController.Play("touchLovely");
-                        // A second lovely pickup while the skill is on only plays the sound; the
-                        // princess is still destroyed below.
-                        if (!IsLovelySkill)
+                        // A second lovely pickup while the skill is on, or a pickup whose count is
+                        // 0, only plays the sound; the princess is still destroyed below.
+                        if (!IsLovelySkill && timeLovelySkill > 0)
                         {
                             IsLovelySkill = true;
                             lovelySkillTimes = timeLovelySkill;
@@ -378,6 +353,12 @@
                         break;
                     case "princess_seductive(Clone)":
                         AudioController.Play("touchSeductive");
+                        // A duration of 0 grants nothing and leaves any running protection as it
+                        // is; the princess is still destroyed below.
+                        if (timeSeductiveSkill <= 0)
+                        {
+                            break;
+                        }
                         // A repeat pickup restarts the timer. The running coroutine and any
                         // WaitBuyLife are stopped by name, which stops only coroutines started by
                         // name. Then the old effect is removed and a full period begins.
@@ -395,6 +376,11 @@
 
                         break;
                     case "princess_fat(Clone)":
+                        // A duration of 0 grants nothing; the princess is still destroyed below.
+                        if (timeFatSkill <= 0)
+                        {
+                            break;
+                        }
                         // Same restart pattern, so the fat skill's duration counts from the latest
                         // pickup.
                         if (IsFatSkill)
@@ -455,8 +441,11 @@
     //妖媚技能时间计算
     IEnumerator WaitSeductive() //等待
     {
+        // The last 2 seconds of the period are protection without lift, so a period of 2 seconds
+        // or less has no lift at all and still lasts exactly timeSeductiveSkill seconds.
+        int liftTime = Mathf.Max(0, timeSeductiveSkill - 2);
         IsSeductiveSkill = true;
-        IsSeductiveSkillTime = true;
+        IsSeductiveSkillTime = liftTime > 0;
         // The shake always lasts 5 seconds, whatever timeSeductiveSkill is.
         Camera.main.DOShakeRotation(5f, 1, 10, 90);
 
@@ -465,11 +454,15 @@
         effectSeductiveSKill = Instantiate(effect_seductiveSkill, TheHero.position, Quaternion.Euler(90, 0, 0));
         effectSeductiveSKill.transform.parent = TheHero;
 
-        // A stored value of 6 gives 4 seconds of lift, followed by 2 seconds of protection only.
-        yield return new WaitForSeconds(timeSeductiveSkill-2);
-        IsSeductiveSkillTime = false;
-
-        yield return new WaitForSeconds(2);
+        // A stored value of 6 gives 4 seconds of lift, followed by 2 seconds of protection only;
+        // a stored value of 1 gives 1 second of protection only.
+        if (liftTime > 0)
+        {
+            yield return new WaitForSeconds(liftTime);
+            IsSeductiveSkillTime = false;
+        }
+
+        yield return new WaitForSeconds(timeSeductiveSkill - liftTime);
         IsSeductiveSkill = false;
 
         Destroy(effectSeductiveSKill);
@@ -489,6 +482,38 @@
         IsFatSkill = false;
         Destroy(effectFatSkill);
     }
+    /// <summary>
+    /// Reads one skill value from the "dates" store; a negative value is returned as 0.
+    /// </summary>
+    int ReadSkillValue(string key)
+    {
+        int value = DateBase.db.SelectKey<DateBase.Date>("dates", key).Int;
+        return Mathf.Max(0, value);
+    }
+
+    /// <summary>
+    /// Applies one hit taken while the lovely skill is on. The hit costs 1 life and uses one of
+    /// this activation's count; the skill ends once the count is used up or the hit leaves Life at
+    /// 1 or below, otherwise the remaining count is sent to LevelManager.
+    /// </summary>
+    void AbsorbLovelyHit()
+    {
+        HealthCalculation(-1);
+        lovelySkillTimes -= 1;
+
+        if (lovelySkillTimes <= 0 || Life <= 1)
+        {
+            lovelySkillTimes = 0;
+            IsLovelySkill = false;
+            MonoSingleton<LevelManager>.Instance.SkillStateLovelyDisable();
+            Destroy(effectLovelySkill);
+        }
+        else
+        {
+            MonoSingleton<LevelManager>.Instance.SkillStateLovelyUpdate(lovelySkillTimes);
+        }
+    }
+
     //回血或者扣血
     void HealthCalculation(int i)
     {
